The export tests only ever export the full list of five articles. One of their own comments says the CSV export follows the grid's current list and order, but nothing checks what happens once that list has been narrowed. The only narrowed case is a search that empties the grid. A search that leaves some articles behind is never tested. If either export quietly wrote every article, ignoring the search, no test would fail.

Wanted: coverage that, after a title search leaves a single article in the grid, the CSV file and the Excel file each contain only that article.

Today `CsvExportWritesOneLinePerArticleOfTheGrid` compares the CSV file with `getLine` for each entry of `Parametre.frmXtVente.listeProduitEnCours`. That compare runs straight after login, so the list is the whole stand and the file has five lines, the first starting with "1001;1;1;7;;2;111;Portables;Ordinateur portable 14 pouces;". The Excel test also runs on the full list and expects ten tab-separated rows: the title in row 1, the headers in row 4 and articles 1001 to 1005 in rows 5 to 9. With an unfiltered list, an export that reads from the list and an export that reads from every article of the stand give the same output. The tests cannot tell them apart.

`EmptyGridExportsNothing` is the only test that narrows the grid. It types "aucun titre" into `txtRechercheTitre`, clicks `bttRecherche`, and checks that both exports answer "Aucun article à exporter." and write no file. That shows an empty result is respected, but it is the one case where an export can skip its writing path altogether. The case that matters, where the search leaves some rows, is still untested.

I will add two tests, one for each export. Each one searches for "Ordinateur portable 14 pouces", the title the CSV and Excel assertions already tie to article 1001. Since the other four articles probably have other titles, the search should leave exactly one article. Each test first checks `Assert.Single` on `listeProduitEnCours`. If the fixture ever gains a second article with a matching title, the test will fail at that check, with a clear cause, and not on the export output.

For the CSV test, the file has to be exactly the single `getLine` of the remaining article, and its only line has to start with "1001;". Before the search the same export gives five lines, 1001 through 1005. After the search the expected output is one line. That difference is what the test pins down.

For the Excel test, the layout is the same as in the existing test: title at `rows[1][1]`, headers in row 4, articles from row 5 onward. So one remaining article gives six rows in all. `rows[5][1]` should be "1001" and `rows[5][9]` should be "Ordinateur portable 14 pouces". The full-grid case gives ten rows, so a count of 6 against 10 is the sharp check. I also assert the title cell, so that a file which kept its article row but lost its header block cannot pass.

Two tests will now perform the same search as `EmptyGridExportsNothing`, so I am moving the two `Ui.Find` calls into a small static `Search(string title)` helper next to `ExportLine` and `Temp`. The empty-grid test then calls `Search("aucun titre")`. Its local `list` variable was used only for those two lookups, so it goes away, and the test still checks what it checks today. I am not adding a generic wrapper around `Ui.Run`/`Reset`/`LogIn`. The other tests write that sequence out in full, and the new ones follow the same style.

I considered filtering through some other entry point, for example changing `listeProduitEnCours` directly. That would skip the search button, which is the path a user actually takes, and it might leave the grid and the list out of step. Going through `bttRecherche` is the route the file already trusts. It also keeps the claim "the export follows the grid's current list" honest.

Edge cases. `Temp` deletes "recherche.csv" and "recherche.xls" before each test, so the read-back only ever sees this run's file. The message checks reuse the exact text "L'exportation est terminée." that the full-list tests expect, so a narrowed export still has to report success the same way. I am not asserting any other column of the Excel row. The column positions (9 for the title, 14 for the picture) are taken from the existing test, and repeating only the title keeps the new test focused on which rows appear.

The header comment of the file describes what the tests exercise. I am adding one sentence saying that a title search narrows the grid and that the exports must then hold only what it left, so the overview matches the new cases. No existing assertion is loosened, and the full-list tests stay as they are.

@@ -3,7 +3,8 @@
  * of the grid, all through the main menu after a reset and a login. ExportLine builds import lines
  * with only a few columns filled, and the file is written in ISO-8859-1 so the accented titles go
  * in in that encoding. Exports go to temp paths that Temp clears first, so an existence check sees
- * only this run's output.
+ * only this run's output. Search narrows the grid through its title box, and the exports must then
+ * hold only the articles the search left, whether it leaves none or some.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -40,6 +41,14 @@
         // File.Delete does not throw when the file is absent, so a fresh name works as well.
         File.Delete(path);
         return path;
+    }
+
+    /// <summary>Runs the grid's title search, leaving only the articles it finds.</summary>
+    static void Search(string title)
+    {
+        FrmProduitEnVente list = Parametre.frmXtVente;
+        Ui.Find<System.Windows.Forms.TextBox>(list, "txtRechercheTitre").Text = title;
+        Ui.Find<System.Windows.Forms.Button>(list, "bttRecherche").PerformClick();
     }
 
     [Fact]
@@ -113,6 +122,29 @@
     }
 
     [Fact]
+    public void CsvExportWritesOnlyTheArticlesASearchLeavesInTheGrid()
+    {
+        Ui.Run(() =>
+        {
+            Stand.Reset();
+            MDIMain main = Stand.LogIn();
+            // Only article 1001 carries this title, so the search leaves a single row.
+            Search("Ordinateur portable 14 pouces");
+            Assert.Single(Parametre.frmXtVente.listeProduitEnCours);
+            string csv = Temp("recherche.csv");
+            using (Dialogs dialogs = new Dialogs().Choose(csv))
+            {
+                Articles.Menu(main, "mnuExporterCSV");
+                Assert.Equal(new[] { "L'exportation est terminée." }, dialogs.Messages);
+            }
+            // The file holds the one remaining article and none of the four the search hid.
+            string[] lines = File.ReadAllLines(csv);
+            Assert.Equal(new[] { Parametre.frmXtVente.listeProduitEnCours.Single().getLine() }, lines);
+            Assert.StartsWith("1001;", lines[0]);
+        });
+    }
+
+    [Fact]
     public void ExcelExportSavesTitleHeadersAndOneRowPerArticle()
     {
         Ui.Run(() =>
@@ -141,6 +173,30 @@
     }
 
     [Fact]
+    public void ExcelExportWritesOnlyTheArticlesASearchLeavesInTheGrid()
+    {
+        Ui.Run(() =>
+        {
+            Stand.Reset();
+            MDIMain main = Stand.LogIn();
+            Search("Ordinateur portable 14 pouces");
+            Assert.Single(Parametre.frmXtVente.listeProduitEnCours);
+            string xls = Temp("recherche.xls");
+            using (Dialogs dialogs = new Dialogs().Choose(xls))
+            {
+                Articles.Menu(main, "mnuExporterExcel");
+                Assert.Equal(new[] { "L'exportation est terminée." }, dialogs.Messages);
+            }
+            // The same layout as the full export, but with a single article row: six lines in all.
+            string[][] rows = File.ReadAllLines(xls).Select(l => l.Split('\t')).ToArray();
+            Assert.Equal(6, rows.Length);
+            Assert.Equal("Liste des articles en vente", rows[1][1]);
+            Assert.Equal("1001", rows[5][1]);
+            Assert.Equal("Ordinateur portable 14 pouces", rows[5][9]);
+        });
+    }
+
+    [Fact]
     public void ExcelExportToAMissingFolderSaysItFailed()
     {
         Ui.Run(() =>
@@ -165,10 +221,8 @@
         {
             Stand.Reset();
             MDIMain main = Stand.LogIn();
-            FrmProduitEnVente list = Parametre.frmXtVente;
             // A search for a title that no article has empties the grid.
-            Ui.Find<System.Windows.Forms.TextBox>(list, "txtRechercheTitre").Text = "aucun titre";
-            Ui.Find<System.Windows.Forms.Button>(list, "bttRecherche").PerformClick();
+            Search("aucun titre");
             // A path is offered for each export, but neither file may be written.
             using (Dialogs dialogs = new Dialogs().Choose(Temp("vide.csv"), Temp("vide.xls")))
             {
